A parameter's Max and Min can be reassigned while the program runs, but a view bound to them, or to RangeText, keeps showing the old limits. Nothing on the parameter says whether its current Value still fits the limits either, so a value left outside a narrowed range looks perfectly normal.

Make Max, Min and RangeText announce their changes, and give views an IsOutOfRange property to bind to, which follows Value and both limits. Missing or non-numeric values and limits must not count as a violation. Existing assignments must keep working and saved files must not change.

The header comment states the situation plainly: only Value, CalculateValue and ShowCalculateValue raise change notification, and the rest are plain properties. Max and Min are auto-properties of type object, and RangeText is an auto-property excluded from JSON. Assigning any of them stores the new content and tells nobody. That would be harmless if limits were fixed at construction, but the program has a range update model that assigns p.Max and p.Min on parameters that already exist, so a binding can go stale.

The second gap follows from the first. Value does notify, through SetProperty, but its setter never looks at the limits, and the limits never look back at Value. Suppose Value is 80 and Max goes from 100 to 50. Under the present lines Max becomes 50, no event is raised, and nothing on the object records that 80 is now too large. With the new setters, Max raises its own notification, the range state is worked out again, and IsOutOfRange goes from false to true with a notification of its own.

I want the state to live on the parameter, because this is the object that holds all three inputs. The alternative is for each view to compare Value with Max and Min itself, but it would have to listen to three properties, two of which are silent today, and repeat the conversion of object-typed contents every time. One private method called from the three setters keeps the rule in one place, whichever of the three is assigned first.

I store the result in a field and assign it through SetProperty instead of calculating it in the getter. The setters can then recalculate freely while listeners hear only about a real flip: moving Value from 80 to 81 with Max at 50 announces Value but not IsOutOfRange. The cost is one of ordering. Value's own notification goes out before the state is recalculated, so a handler for Value that reads IsOutOfRange at that moment sees the previous answer. Views that bind to IsOutOfRange get its own event and are right, and the doc comment says to listen to that.

The comparison cannot assume a type. Value, Max and Min are all object, and callers put different things in them: some assign the result of Convert.ToDouble, others a plain integer 0. I accept the built-in numeric types and numeric text, and treat everything else as having no number, including null, booleans and enum values. A Value without a number is never out of range, and a limit without a number simply does not limit. With Min null and Max 50, a Value of -3 is fine and a Value of 51 is not. Both limits are inclusive, so 50 itself passes.

Float needs special care. Widening 0.1f to double gives roughly 0.100000001, which is greater than the double 0.1, so a float Value sitting exactly on a double Max would be flagged. I convert a float through its round-trip text in the invariant culture, which turns 0.1f into 0.1 and leaves it within the limit. A fixed tolerance would be the other option, but there is no single tolerance that suits every parameter's scale, and it would also blur honest comparisons between doubles.

Text is parsed with the plain double.TryParse overload, which uses the current culture. Callers already read Angle.Value with Convert.ToSingle, which treats strings under that same culture, so the range check and such reads agree on what a piece of text means. Half-typed text such as a lone minus sign fails to parse and is reported as within range; judging whether an entry is well formed is a different question from whether it fits the limits.

Limits are assigned one at a time, so there can be a moment when Max is already new and Min is still old. The state may flip briefly in between, but it is recalculated after each assignment and settles once the second limit arrives. I would rather accept that than add a combined range setter, because the existing assignments to p.Max and p.Min should keep working exactly as they are written.

Saved data must not move. IsOutOfRange carries JsonIgnore, as RangeText does and continues to do, and Max and Min keep their names, their object type and their place after BestValue. The header says Clone deep-copies through JSON; reading such JSON assigns the properties through their setters, so a copy works out its own state without the flag being stored. The header comment itself has to change, since its list of notifying properties would otherwise be false.

One visible difference for callers is that anything subscribed to every PropertyChanged event of a parameter now also hears Max, Min, RangeText and IsOutOfRange. That is the purpose, but a handler that ignores the property name would probably run more often, so it is worth checking. It also has to be checked that no parameter uses 0 for both limits to mean unlimited, because the flag would take those zeros literally.

Tests should pin down the flip when Max drops from 100 to 50 under a Value of 80, and the return to false when Value becomes 40. They should cover a value equal to either limit, null and non-numeric limits, 0.1f against a Max of 0.1, and numeric text. I would also assert that Max, Min and RangeText each raise their notification, that an unchanged range state raises none, and that the serialized JSON contains no IsOutOfRange entry.

@@ -1,13 +1,15 @@
 /*
  * Describes one device parameter: its value and type, its limits, best value, unit, description
- * and lookup key, plus a live calculated value. Only Value, CalculateValue and ShowCalculateValue
- * raise change notification; the rest are plain properties. Clone deep-copies through JSON, so the
+ * and lookup key, plus a live calculated value. Value, CalculateValue, ShowCalculateValue, Max, Min,
+ * RangeText and IsOutOfRange raise change notification; the rest are plain properties. IsOutOfRange
+ * is worked out from Value, Max and Min and is never saved. Clone deep-copies through JSON, so the
  * delegates and text fields marked JsonIgnore are left out of the copy and of any saved file.
  */
 using Ixdelia.E300T.Infrastructure.Enums;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
@@ -30,7 +32,7 @@
         public object? Value
         {
             get { return _Value; }
-            set { SetProperty(ref _Value, value); }
+            set { SetProperty(ref _Value, value); UpdateRangeState(); }
         }
 
         /// <summary>
@@ -65,8 +67,21 @@
         }
 
         public object? BestValue { get; set; }
-        public object? Max { get; set; }
-        public object? Min { get; set; }
+
+        private object? _max;
+        public object? Max
+        {
+            get { return _max; }
+            set { SetProperty(ref _max, value); UpdateRangeState(); }
+        }
+
+        private object? _min;
+        public object? Min
+        {
+            get { return _min; }
+            set { SetProperty(ref _min, value); UpdateRangeState(); }
+        }
+
         public string? Description { get; set; }
         public string? DefaultUnit { get; set; }
         public string? ParameterKey { get; set; }
@@ -87,8 +102,9 @@
         /// </summary>
         [JsonIgnore]
         public Func<double> GetCalculateValue { get => _getCalculateValue; set => _getCalculateValue = value; }
+        private string? _rangeText;
         [JsonIgnore]
-        public string RangeText { get; set; }
+        public string RangeText { get => _rangeText; set => SetProperty(ref _rangeText, value); }
         [JsonIgnore]
         public string CalculateValueText { get; set; }
 
@@ -97,6 +113,47 @@
 
         [JsonIgnore]
         public Action<string> EnterOperation { get; set; }
+
+        private bool _isOutOfRange;
+        /// <summary>
+        /// True while Value is a number above Max or below Min; both limits are inclusive.
+        /// Listen to this property's own notification: it is updated after Value, Max or Min notify.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutOfRange
+        {
+            get { return _isOutOfRange; }
+            private set { SetProperty(ref _isOutOfRange, value); }
+        }
         #endregion
+
+        private void UpdateRangeState()
+        {
+            IsOutOfRange = TryGetNumber(Value, out double number)
+                && ((TryGetNumber(Max, out double max) && number > max)
+                    || (TryGetNumber(Min, out double min) && number < min));
+        }
+
+        /// <summary>
+        /// Null, bool, enum and non-numeric text have no number and so never count as a violation.
+        /// </summary>
+        private static bool TryGetNumber(object? raw, out double number)
+        {
+            if (raw is string text)
+            {
+                return double.TryParse(text, out number);
+            }
+            if (raw is float single)
+            {
+                // Through text, so that 0.1f becomes 0.1 and does not exceed a double limit of 0.1.
+                return double.TryParse(single.ToString("R", CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            bool isNumeric = raw is double || raw is decimal || raw is int || raw is uint || raw is long
+                || raw is ulong || raw is short || raw is ushort || raw is byte || raw is sbyte;
+            number = isNumeric ? Convert.ToDouble(raw) : 0;
+            return isNumeric;
+        }
     }
 }
